A fishing spot can only say that its staple fish comes up in one fixed number per catch. A designer who wants a pond that usually gives one fish and now and then a netful has no way to describe it. We want a spot definition to be able to carry an occasional larger haul of its staple fish, with its own size and per-mille chance, and to say how many fish a given roll lands and the most a catch could land. Spots that set none of this must keep behaving exactly as they do today.

Today the size of a staple catch is one number. ItemQuantity is documented as how many of ItemId one catch gives, and the constructor offers nothing beside it to say that the number may differ from one catch to the next. The per-mille idea already exists here, but only for events: EventChancePermille decides whether something happens to a haul, not how big the haul is.

There is a second, smaller awkwardness in the same number. The host code that rolls a catch treats an ItemQuantity of zero or less as one, and the code that works out the largest possible catch repeats that same rule. The present summary does not mention it. If I add a second quantity, every reader would have to combine that rule with the new values correctly, so the definition should answer for the result itself rather than only store more raw numbers.

I considered a simple minimum and maximum, with the caller picking evenly between them. That makes a haul of three as common as a haul of one, and the only way to make it rare would be yet another number. A quantity paired with a chance says what the designer means, and it matches how events are already described on this class. I also considered putting the larger haul into Catches as another entry for the same fish, but that table is described as the rest of the haul, and the staple would then appear in two places with two sizes.

So the definition gains BountyQuantity and BountyChancePermille, both defaulting to zero and placed at the end of the constructor's parameters. Construction that passes nothing new, such as the pond in the tests, still compiles and still gets the same ItemQuantity. On top of these sit four small answers: PlainStaple, HasBounty, MostStaple and StapleFor, which takes a roll from 1 to 1000.

The constructor stores values as given and says so in a comment, and I keep to that. A chance without a quantity, a quantity without a chance, or a bounty no larger than the plain catch is therefore possible, just as an event chance without events is. HasBounty settles all three by asking for a positive chance and a quantity above PlainStaple; otherwise the spot behaves as if it had no bounty. That means a mistyped bounty can never make a catch smaller. The raw values remain readable, so a content check could report such a half-set spot later.

Take a spot with an itemQuantity of 1. At present it says 1 for every catch and nothing else can be expressed. With a bounty of 3 at 50 per mille, StapleFor(50) gives 3, StapleFor(51) gives 1 and MostStaple gives 3. Now take a spot with an itemQuantity of 0 and no bounty: ItemQuantity still reads 0, while PlainStaple, MostStaple and StapleFor for any roll all give 1, which agrees with what the host does with that zero.

The comparison is inclusive, so 50 covers exactly the rolls 1 to 50 and really is five percent. That is the same reading the host applies to the event chance, where only a roll above the chance is a miss. A chance of 1000 or more makes every catch a bounty, which follows naturally and needs no special case. The base class still receives the same catchable set from Catchable.Of, because a bounty is more of the staple and not a new kind of fish; the constructor's summary should say so.

This only gives the definition the ability to describe the haul. The host reads ItemQuantity directly when it rolls a catch, so live catches do not vary until it asks StapleFor instead. The place that computes the largest catch has to move to MostStaple at the same time; it probably guards carrying room, and a bounty could otherwise exceed what it allowed for. The asset that builds these definitions also needs to pass the two values before a designer can set them.

Tests should pin the edge at rolls 50 and 51, the zero itemQuantity case, and each half-set combination, including a bounty of 2 on a spot whose plain catch is already 2. One more should build a spot with no bounty arguments and check that HasBounty is false and that every roll gives the plain number.

@@ -15,9 +15,18 @@
         /// <summary>The staple fish this catches.</summary>
         public int ItemId { get; }
         /// <summary>
-        /// How many of ItemId one catch gives.
+        /// How many of ItemId a plain catch gives; 0 or less counts as one, see
+        /// <see cref="PlainStaple"/>.
         /// </summary>
         public int ItemQuantity { get; }
+
+        /// <summary>
+        /// How many of ItemId a bounty gives in place of the plain catch; 0 for none.
+        /// </summary>
+        public int BountyQuantity { get; }
+
+        /// <summary>The per-mille chance that a staple catch is a bounty; 0 for none.</summary>
+        public int BountyChancePermille { get; }
 
         /// <summary>
         /// Unlike SpotDefId on a gather spot, this is required and has no 0 default.
@@ -46,18 +55,20 @@
 
         /// <summary>
         /// Behaviour is always Fish, and the base gets ItemId together with Catches as the
-        /// catchable set, so a null Catches leaves just the staple fish.
+        /// catchable set, so a null Catches leaves just the staple fish. A bounty is more of that
+        /// same fish, so it adds nothing to the set.
         /// </summary>
         public FishingDef(int id, string key, string displayName, InteractionOption[] options,
             SkillId skill, int xp, int itemId, int itemQuantity, int stationDefId,
             CatchTable catches = null, ToolKind requiredTool = ToolKind.None, int carriedPieceId = 0,
             SkillRequirement requires = default, int eventChancePermille = 0, HaulEventTable events = null,
-            QuestRequirement requiresQuest = default, CatchTable finds = null)
+            QuestRequirement requiresQuest = default, CatchTable finds = null,
+            int bountyQuantity = 0, int bountyChancePermille = 0)
             : base(id, key, displayName, InteractableBehaviour.Fish, options, requires, requiresQuest,
                    Catchable.Of(itemId, catches), null, null)
         {
-            // Nothing is validated: EventChancePermille is stored as given, so 50 means a 5%
-            // chance.
+            // Nothing is validated: EventChancePermille and BountyChancePermille are stored as
+            // given, so 50 means a 5% chance.
             Skill = skill;
             Xp = xp;
             ItemId = itemId;
@@ -70,6 +81,32 @@
             EventChancePermille = eventChancePermille;
             Events = events;
             Finds = finds;
+            // Either half of a bounty may be set without the other; HasBounty asks for both.
+            BountyQuantity = bountyQuantity;
+            BountyChancePermille = bountyChancePermille;
+        }
+
+        /// <summary>How many staple fish a plain catch gives, never less than one.</summary>
+        public int PlainStaple => ItemQuantity > 0 ? ItemQuantity : 1;
+
+        /// <summary>
+        /// Whether a bounty can come up here. One that has no chance, or that is no larger than the
+        /// plain catch, does not count.
+        /// </summary>
+        public bool HasBounty => BountyChancePermille > 0 && BountyQuantity > PlainStaple;
+
+        /// <summary>The most staple fish a single catch can give here.</summary>
+        public int MostStaple => HasBounty ? BountyQuantity : PlainStaple;
+
+        /// <summary>
+        /// How many staple fish a catch gives for a roll from 1 to 1000 inclusive. A roll up to and
+        /// including BountyChancePermille is a bounty.
+        /// </summary>
+        public int StapleFor(int roll)
+        {
+            if (HasBounty && roll <= BountyChancePermille)
+                return BountyQuantity;
+            return PlainStaple;
         }
     }
 }
